The save-failure and No tests promise more than they check. The file's header says a No answer, or a write that fails, leaves the paper table, CreatedExamPaperDetailsTb and RegistrationTb as they were. The No test never looks at the total, and the failed-save test never looks at the hold. Only one failure point is tried, so the rollback claim may hold only because of the order the save runs in. Nothing checks that the form really can save after a failure or a No, or that a failed save leaves a paper saved earlier alone.

The file drives ExamCreationForm through shared UI helpers and pins what a Finish answered Yes writes. It also pins what a No or a failing write leaves behind. The header promises that a No answer, or a write that fails, "leaves all three as they were". The three are the per-exam table, CreatedExamPaperDetailsTb and RegistrationTb. When I hold the two negative tests against that promise, each checks only part of it.

The No test clicks Finish, answers No, and then asserts three things. The form is still visible, no CS01Tb exists in sqlite_master, and alice's ExamPapersHold is still the empty string. It never reads CS01's TotalMarks. A form that updated the total before showing the prompt, or while handling the No, would still pass. The test's own name says it "writes nothing", so that is a real gap.

The failed-save test installs a trigger, hold_fails, that aborts any update of RegistrationTb. It then asserts that CS01Tb does not exist and that CS01's TotalMarks is still 0. It never reads the hold itself. That is the least likely table to change, since the trigger aborts it, but the header promises all three, so I assert the empty string there too.

The deeper weakness is that this test only shows rollback if the hold is written after the table and the total. If the Finish handler happens to update RegistrationTb first, the abort fires before anything else is written. The two remaining assertions then pass without any transaction at all. The test's comment says the assertions "show whether the other writes of the same save are undone with it", and that holds for only one ordering. I want a second failure point so the rollback check holds whichever order the save uses.

The natural second point is the total. CreatedExamPaperDetailsTb already holds a CS01 row before any save, because the failed-save test asserts its TotalMarks "is still 0". So the save probably updates that row, and a before-update trigger on the table will abort it. I avoid a trigger on the per-exam table because that table only comes into being during the save. I can't attach a trigger to it beforehand.

The failed-save test's comment also claims that a failed save "stays open for another try", yet no test tries again. A retry is where a half-done save shows up. Suppose a failed save left CS01Tb behind. A plain create on the second attempt would then fail, or the rows would be doubled. The hold could also end up with the code appended twice. So after the failure I drop the trigger with Execute, click Finish again, and answer Yes. Then I assert that the form is disposed and that the second message is the same confirmation text the Yes test pins. I also assert that CS01Tb holds exactly one row, that TotalMarks is 4 (the essay's mark), and that the hold is "CS01".

For the new test I also want a paper saved earlier to be present. That shows a failed save touches neither the new paper nor an old one. I have to be careful which code fails. The CS01 row in CreatedExamPaperDetailsTb is known to exist, but nothing in this file shows whether an MA02 row exists before MA02 is saved. If it does not and the save only updates, a trigger on updates would never fire for MA02, and the test would quietly prove nothing. So the earlier paper is MA02, saved successfully first, since the Yes test already shows MA02 can be saved. The failing paper is CS01. I don't assert MA02's total at all, because I can't ground its value. Instead I assert that MA02Tb still has its one row and that the hold is still exactly "MA02".

As a worked example, the new test first saves MA02 with one essay of mark 1, so the hold becomes "MA02". It then installs total_fails and opens a CS01 form with an MCQ worth 2 ("Two plus two?", options 3, 4 and 5, B ticked). It answers Finish with Yes. Under a transactional save, the Failure message contains "disk full" and the form is not disposed. CS01Tb is absent, CS01's TotalMarks is "0", the hold is still "MA02", and MA02Tb still counts "1". Under a save that creates the table and appends the hold before touching the total, CS01Tb would exist and the hold would read "MA02,CS01". The current file would never notice that, because nothing fails at the total. After dropping the trigger and answering Yes again, the hold must read "MA02,CS01", CS01's total "2", and CS01Tb must have one row. This matches the comma-append ordering that the Yes test pins for its own two papers.

The No test also gets a follow-through. It claims the screen is kept open, but the only check is Visible. "Kept open" should mean the work survives. So after asserting that TotalMarks is still "0", I select list item 0 and check that txtQuestion still reads "Explain recursion.". Then I answer Yes this time and assert that the form is disposed, that CS01Tb has one row, and that the total is "4". A No handler that cleared the list or partly reset state would fail here.

I considered wrapping the existing Yes test in try/finally like the others. That is housekeeping rather than the gap the header describes, so I leave it alone. I also considered asserting Visible on the hidden option boxes in the Unticking test. I can't ground what "hidden" means for the text box beyond Checked and Text, so that stays as it is too.

For disposal, the failed-save test's finally block calls form.Dispose() even after a successful retry has already disposed the form. Dispose on a disposed Control is a no-op, so the existing finally stays correct. In the new test the first form is reassigned the same way the Yes test reassigns it, and only the second form sits inside try/finally. That matches the file's pattern where a save is expected to close the form.

Several comments have to match the new checks. The header now says a failure at the total or at the hold leaves all three as they were, including an earlier paper, and that the same form can then save. The comment by hold_fails notes that another test fails at the total, so the check does not rest on step order. The No test's comment now lists the total among what stays unchanged. No existing assertion is loosened or removed. Every one of them still stands with its current values, and the new ones only add to them.

A test reading this should pin four things. A failure at either step leaves no paper table, no nonzero total and no changed hold. A paper saved earlier survives a later failure intact. A retry on the same form saves exactly once. A No answer leaves the total and the typed questions in place. Together these make the header's promise true as written rather than true for one save order.

@@ -3,7 +3,8 @@
  * are typed with the New buttons, read back by selecting list items, and saved by answering the
  * Finish prompt. The tests pin what goes into the per-exam table, named by the exam code plus Tb,
  * and what lands in CreatedExamPaperDetailsTb and RegistrationTb. They also check that a No
- * answer, or a write that fails, leaves all three as they were.
+ * answer, or a write that fails at the total or at the hold, leaves all three as they were,
+ * including a paper saved earlier, and that the same form can then save its questions.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -118,7 +119,8 @@
             FreshDatabase();
             // The trigger aborts any update of RegistrationTb, the step that records the creator's
             // hold. The assertions below then show whether the other writes of the same save are
-            // undone with it.
+            // undone with it. A later test fails the save at the total instead, so the check does
+            // not rest on which of the two steps the save happens to run first.
             Execute("create trigger hold_fails before update on RegistrationTb begin select raise(abort, 'disk full'); end");
             var form = Shown(new ExamCreationForm { acc_username = "alice", examName = "CS01" });
             try
@@ -135,6 +137,59 @@
                 // Neither the paper table nor the new total survives the failed save: CS01's
                 // TotalMarks is still 0.
                 Assert.Equal("0", Scalar("select TotalMarks from CreatedExamPaperDetailsTb where Exam_Code = 'CS01'"));
+                // The aborted update leaves alice's hold as the empty string.
+                Assert.Equal("", Scalar("select ExamPapersHold from RegistrationTb where User_Username = 'alice'"));
+
+                // Once the fault is gone, a second Finish on the same form saves the question
+                // exactly once, with the total and the hold it should have had the first time.
+                Execute("drop trigger hold_fails");
+                var messages = Answering(() => Click(form, "btnFinish"), "Yes");
+                Assert.True(form.IsDisposed);
+                Assert.Equal("All the questions have been saved. You can find them again in Edit Existing Paper.", messages[1]);
+                Assert.Equal("1", Scalar("select count(*) from [CS01Tb]"));
+                Assert.Equal("4", Scalar("select TotalMarks from CreatedExamPaperDetailsTb where Exam_Code = 'CS01'"));
+                Assert.Equal("CS01", Scalar("select ExamPapersHold from RegistrationTb where User_Username = 'alice'"));
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void A_save_that_fails_at_the_total_writes_nothing_and_keeps_the_earlier_paper()
+        {
+            FreshDatabase();
+            // MA02 is saved first, so alice already holds one paper when the next save fails.
+            var form = Shown(new ExamCreationForm { acc_username = "alice", examName = "MA02" });
+            Click(form, "btnNewSE");
+            Write(form, "Prove it.", 1);
+            Answering(() => Click(form, "btnFinish"), "Yes");
+
+            // This trigger aborts any update of CreatedExamPaperDetailsTb, so the CS01 save fails
+            // at the step that records its total rather than at the hold.
+            Execute("create trigger total_fails before update on CreatedExamPaperDetailsTb begin select raise(abort, 'disk full'); end");
+            form = Shown(new ExamCreationForm { acc_username = "alice", examName = "CS01" });
+            try
+            {
+                Click(form, "btnNewMCQ");
+                Write(form, "Two plus two?", 2, "3", "4", "5");
+                Tick(form, "B");
+
+                Assert.Contains("disk full", Failure(() => Answering(() => Click(form, "btnFinish"), "Yes")).Message);
+
+                Assert.False(form.IsDisposed);
+                Assert.Equal("0", Scalar("select count(*) from sqlite_master where name = 'CS01Tb'"));
+                Assert.Equal("0", Scalar("select TotalMarks from CreatedExamPaperDetailsTb where Exam_Code = 'CS01'"));
+                // The hold keeps MA02 alone, with no CS01 appended after it.
+                Assert.Equal("MA02", Scalar("select ExamPapersHold from RegistrationTb where User_Username = 'alice'"));
+                // The earlier paper is untouched and still has its one row.
+                Assert.Equal("1", Scalar("select count(*) from [MA02Tb]"));
+
+                // With the fault gone, the same form saves CS01 once and appends it to the hold.
+                Execute("drop trigger total_fails");
+                Answering(() => Click(form, "btnFinish"), "Yes");
+                Assert.True(form.IsDisposed);
+                Assert.Equal("1", Scalar("select count(*) from [CS01Tb]"));
+                Assert.Equal("2", Scalar("select TotalMarks from CreatedExamPaperDetailsTb where Exam_Code = 'CS01'"));
+                Assert.Equal("MA02,CS01", Scalar("select ExamPapersHold from RegistrationTb where User_Username = 'alice'"));
             }
             finally { form.Dispose(); }
         }
@@ -151,11 +206,20 @@
 
                 Answering(() => Click(form, "btnFinish"), "No");
 
-                // After No the form stays visible, no CS01Tb is created, and alice's hold is still
-                // the empty string.
+                // After No the form stays visible, no CS01Tb is created, CS01's TotalMarks is
+                // still 0, and alice's hold is still the empty string.
                 Assert.True(form.Visible);
                 Assert.Equal("0", Scalar("select count(*) from sqlite_master where name = 'CS01Tb'"));
+                Assert.Equal("0", Scalar("select TotalMarks from CreatedExamPaperDetailsTb where Exam_Code = 'CS01'"));
                 Assert.Equal("", Scalar("select ExamPapersHold from RegistrationTb where User_Username = 'alice'"));
+
+                // The typed question is still in the list, and a later Yes saves it once.
+                Select(form, 0);
+                Assert.Equal("Explain recursion.", Get<TextBox>(form, "txtQuestion").Text);
+                Answering(() => Click(form, "btnFinish"), "Yes");
+                Assert.True(form.IsDisposed);
+                Assert.Equal("1", Scalar("select count(*) from [CS01Tb]"));
+                Assert.Equal("4", Scalar("select TotalMarks from CreatedExamPaperDetailsTb where Exam_Code = 'CS01'"));
             }
             finally { form.Dispose(); }
         }
